The tooltip displayer finds a tooltip's screen in two unrelated places, once to close it and once to open it. The assumption that the prefab root carries the needed component is only explained at the closing one. Have that lookup and its assumption stated once, and make the delayed opening easier to read. Behaviour must not change, including timing and which model is applied.

The same expression, GetComponent<UIScreenDisplayer>().Screen, appears in CloseAll on tooltip.TooltipObject and again inside the delayed callback in Show. Both depend on the prefab carrying that component at its root, yet only CloseAll says so. Someone who changes how a prefab is laid out, or moves the component to a child, has to discover the second use unaided. The callback in Show also mixes two concerns: when the tooltip opens, and what opening consists of. The comment above it has to explain timing, closure capture and disposal for a block that additionally opens a screen, fetches a TooltipModelContainer, sets a value and notifies.

I want one small private method, GetScreenDisplayer, that owns the lookup and carries the assumption as its summary, and a second, OpenTooltip, that holds the opening steps. CloseAll and OpenTooltip both go through the first. The helper returns the UIScreenDisplayer rather than its Screen, because that type is already named here, while the type of Screen is not, and I would rather not tie this class to it for the sake of a shorter call. Caching the component in TooltipData is another option, but the delayed callback works from the GameObject, and the record would take on a second job. Both helpers can be static, since they need nothing from the displayer itself.

The detail that is easy to break is when builder.Model is read. Today the callback captures builder and reads Model only when it runs. If OpenTooltip took a TooltipModel and the argument were evaluated in Show, a model replaced in between would be lost. So OpenTooltip takes the builder, and the comment says why. Suppose the builder holds model A when Show runs and model B by the time the timer fires. Under the present lines the observers of _onTooltipOpened get A, and SetValue and NotifyOpen get B. Under the new lines the result is the same, because the lambda still passes the builder and Model is read inside OpenTooltip.

The order within the opening also stays: the screen opens first, then the container is fetched, then SetValue is called with false, then NotifyOpen. A prefab with no UIScreenDisplayer at its root still fails at the same moments as now, in CloseAll and on the delayed open, the latter only one call deeper. I add no guard, since that would hide a broken prefab and alter behaviour. The two-frame wait and the AddTo(gameObject) tie remain in Show. TooltipBuilder calls Show with itself and returns the result, and neither the signature nor the returned GameObject changes.

A play mode test should pin the timing and the model: show a tooltip, replace the builder's model before the delay has elapsed, then check that the container receives the later one while the opened event carried the earlier one. A second should call CloseAll after the open has run and check that the screen closes. Both should pass before and after this work.

@@ -47,27 +47,39 @@
         {
             foreach (var tooltip in _currentTooltips)
             {
-                // Assumes every pooled prefab carries a UIScreenDisplayer at its root.
-                tooltip.TooltipObject.GetComponent<UIScreenDisplayer>().Screen.Close();
+                GetScreenDisplayer(tooltip.TooltipObject).Screen.Close();
             }
 
             _currentTooltips.Clear();
+        }
+
+        private static void OpenTooltip(GameObject tooltip, TooltipBuilder builder)
+        {
+            GetScreenDisplayer(tooltip).Screen.Open();
+            var tooltipModelContainer = tooltip.GetComponent<TooltipModelContainer>();
+            tooltipModelContainer.SetValue(builder.Model, false);
+            tooltipModelContainer.NotifyOpen(builder.Model);
+        }
+
+        /// <summary>
+        /// Assumes every pooled prefab carries a UIScreenDisplayer at its root. Opening and closing
+        /// both rely on it.
+        /// </summary>
+        private static UIScreenDisplayer GetScreenDisplayer(GameObject tooltip)
+        {
+            return tooltip.GetComponent<UIScreenDisplayer>();
         }
 
         internal GameObject Show(TooltipBuilder builder)
         {
             CloseCurrentTooltipsIfNeeded(builder);
             var tooltip = CreateIfNeeded(builder.Blueprint);
-            // Waits two Update frames before opening. The closure reads builder.Model only at that
-            // point. AddTo ties the subscription to this GameObject, so it is disposed if the
-            // displayer is destroyed first.
-            Observable.TimerFrame(2, FrameCountType.Update).Subscribe(_ =>
-            {
-                tooltip.GetComponent<UIScreenDisplayer>().Screen.Open();
-                var tooltipModelContainer = tooltip.GetComponent<TooltipModelContainer>();
-                tooltipModelContainer.SetValue(builder.Model, false);
-                tooltipModelContainer.NotifyOpen(builder.Model);
-            }).AddTo(gameObject);
+            // Waits two Update frames before opening. The builder is passed rather than its model,
+            // so builder.Model is read only at that point. AddTo ties the subscription to this
+            // GameObject, so it is disposed if the displayer is destroyed first.
+            Observable.TimerFrame(2, FrameCountType.Update)
+                .Subscribe(_ => OpenTooltip(tooltip, builder))
+                .AddTo(gameObject);
 
             // Observers receive the model as it was at Show time, which can differ from the model
             // the delayed open applies.
